Lab results that do not carry a plain quantity, code or text are lost or come out empty. Results beyond a measuring limit are usually sent as an interval, such as "below 5 mg/L"; titres are sent as ratios; some results are dates. All of these currently give an empty value, and intervals also lose their unit. Results coded only through a translation, as laboratories do for local analyses, are dropped entirely. When several reference ranges are given, the first one wins even if it is not the normal range. Lab reports should carry these results faithfully.

Every result observation goes through lireResultat. It takes the code attribute of the observation's code element as the variable key and returns early when that attribute is empty. It then reads xsi:type from the value element, strips any prefix, and switches on it. PQ, INT, REAL and BL keep the raw value attribute. The coded types CD, CE, CV and CO take the label. Everything else falls to the default branch, which takes the trimmed InnerText. The unit always comes from the value element's own unit attribute. The reference bounds come from the first referenceRange/observationRange/value.

The default branch is where results are lost. An IVL_PQ value has no text and no unit of its own. It holds low and high child elements that carry value, unit and sometimes inclusive. So a result sent as high value "5" unit "mg/L" inclusive "false" comes out with valeurVariable "" and uniteVariable "". The report then shows an empty line where the laboratory meant "<5 mg/L". A ratio such as RTO_PQ_PQ with numerator 1 and denominator 128, the usual form of a titre, is also empty, because numerator and denominator are attribute-only elements. A TS value such as value "20230412" gives "" for the same reason. None of these is a malformed document. They are standard data types that the switch simply does not know.

The code handling has a similar gap. A laboratory that uses a local analysis code often sends the code element with a nullFlavor, the local label in originalText, and the actual code in a translation child. attr(code, "code") is then empty and the whole observation is discarded, value and all. The translation is the only code there is, so it should key the variable.

Reference ranges have a smaller weakness. An observation may list several referenceRange elements, for instance a normal range and ranges for other interpretations or populations. The current path picks the first in document order, whichever it is. The range meant for the "normal" bounds is the one whose observationRange carries interpretationCode N, and that one should be preferred when it exists.

I want to keep everything in lireResultat and a few helpers next to libelle, because the result model is fixed. uneUniteVariable has valeurVariable, uniteVariable, lowRef and highRef as strings, and nothing in this file can change that. So the new types have to become display strings, in the spirit of how PQ already keeps its raw string. I considered a generic fallback in the default branch that joins all attribute values of the value's children. That would turn any unknown type into something non-empty, but it would also produce noise for types I do not understand. Naming the interval, ratio and date types explicitly keeps each rendering deliberate.

For intervals I render both bounds as "low - high", or just the value when the two bounds are equal. With a single bound I prefix a comparison. A high bound gives "<" when inclusive is "false" and "<=" otherwise, since inclusive defaults to true for interval bounds. A low bound gives ">" or ">=" in the same way. I use spaces around the dash because results such as base excess can be negative, and "-2-2" would be ambiguous where "-2 - 2" is not. A bound whose value attribute is empty counts as absent. That covers the common high nullFlavor "PINF". With no bounds at all I try a center value, then the InnerText as the default branch does today. This is so that an odd interval never reads worse than before. The interval element itself has no unit, so when the value's own unit attribute is empty the unit comes from the low bound if it has a non-empty one, else from the high bound.

Only IVL_PQ, IVL_INT and IVL_REAL take this path. IVL_TS is a time interval, and showing raw timestamps with "<" in front would be misleading, so it stays on the default branch as it is now. Ratios are typed by their parts, such as RTO, RTO_PQ_PQ or RTO_INT_PQ. I normalise any type starting with "RTO_" to "RTO" right after the prefix is stripped, so one case covers them all. The ratio renders as "numerator/denominator". A missing numerator is taken as 1, following the type's default. A missing denominator leaves the numerator alone. If both are missing, the text is used as before. The ratio's unit is both units joined by a slash when both are set, otherwise the numerator's unit, again only when the value element has none itself. A TS value goes through OutilsDatesCDA.convertDateCDAToDateStr with its value attribute, the same call the file already uses for the pathology, allergy and treatment dates.

For the code, I introduce an effective code element. It is the code element itself when its code attribute is non-empty, otherwise its first translation whose code attribute is non-empty. I use the predicate @code!='' rather than @code so that a translation with an empty code is skipped instead of chosen and then dropped. The variable key is the effective code's code, and an observation is dropped only when neither carries one. The label comes from the effective code first, then from the code element itself. This matters because the label of a local analysis usually sits in the outer code's originalText, not on the translation. When the outer code has a code attribute, the effective code is the same element, so the label is computed exactly as today.

For the reference range, the first XPath asks for an observationRange with interpretationCode code N, and the null-coalescing falls back to the current path. A document with a single range gives the same bounds as today. The bounds themselves are still read from the low and high of the chosen value, unchanged.

Existing documents keep their results. PQ, INT, REAL, BL, the coded types and plain text reach the same branches and give the same strings and units. An observation with a proper code gets the same key and the same label. The existing lab report fixture used by the tests should therefore read the same unless it contains intervals, ratios, dates, translation-only codes or multiple ranges, which is exactly what the change is meant to affect. The lireResultat doc comment lists the kinds of value it reads, and the file header describes how results become variables, so both need updating. The comment about dropping code-less observations also becomes inaccurate and has to say that the translations are consulted too.

Two examples. First, a value of xsi:type IVL_PQ with high value "5" unit "mg/L" inclusive "false" and no low. Today that gives valeurVariable "" and uniteVariable "". With the new reading it gives "<5" and "mg/L". An interval with low "2" and high "5", both in mmol/L, gives "2 - 5" and "mmol/L". Second, an observation whose code has nullFlavor "OTH", originalText "Ferritine locale", and a translation code "FER1" with no displayName. Today it vanishes. Now it becomes variable FER1 labelled "Ferritine locale".

Tests should pin these down. One should check the single-bound intervals, both exclusive and inclusive, and the two-bound and equal-bound cases, including that the unit is taken from a bound. Another should cover an RTO_PQ_PQ titre giving "1/128", and a TS value converted as other dates are. A code-less observation with a translation should be kept under the translation's code with the outer originalText as label, while one with no code anywhere is still dropped. A second referenceRange marked N should win over a first unmarked one.

@@ -4,7 +4,9 @@
  * and the content of every section of the structured body. Every XPath query goes through the
  * namespace manager that binds the prefix "h", so that manager must be set before anything else is
  * read. Each section is sorted by its code or title. Lab results become variables with one entry
- * per unit. Summary parts (problems, history, allergies, treatments, free lines) all go into one
+ * per unit, keyed by the observation's code or, failing that, by its first coded translation;
+ * interval, ratio and date values are written out as text. Summary parts (problems, history,
+ * allergies, treatments, free lines) all go into one
  * pathologies object, created the first time one is needed. The helpers turn missing elements into
  * null and missing attributes into empty strings, so most absent parts give empty fields.
  */
@@ -239,13 +241,17 @@
 
         /// <summary>
         /// A lab result: one variable per code, one unit entry per unit of that code. The value is
-        /// a quantity (value, unit), a coded value (its label) or a text.
+        /// a quantity (value, unit), a coded value (its label), an interval ("&lt;5", "2 - 5"), a
+        /// ratio ("1/128"), a date or a text.
         /// </summary>
         void lireResultat(XmlElement observation)
         {
             XmlElement code = el(observation, "h:code");
-            string codeVariable = attr(code, "code");
-            // An observation without a code is dropped.
+            // A code sent with a nullFlavor and no code attribute, as for a local analysis, falls
+            // back to its first translation that carries a code, which then names the variable.
+            XmlElement codeEffectif = attr(code, "code").Length > 0 ? code : el(code, "h:translation[@code!='']");
+            string codeVariable = attr(codeEffectif, "code");
+            // An observation whose code and translations all lack a code is dropped.
             if (codeVariable.Length == 0) return;
             // Never null here, because lireSection passes only observations that have a value.
             XmlElement valeur = el(observation, "h:value");
@@ -253,6 +259,8 @@
             // A prefixed xsi:type keeps only the part after the colon, so "v3:PQ" becomes "PQ";
             // the prefix is not resolved to a namespace.
             if (typeValeur.Contains(":")) typeValeur = typeValeur.Substring(typeValeur.IndexOf(':') + 1);
+            // Ratios are typed by their parts (RTO_PQ_PQ, RTO_INT_PQ...); all are read alike.
+            if (typeValeur.StartsWith("RTO_")) typeValeur = "RTO";
 
             uneUniteVariable resultat = new uneUniteVariable();
             // An empty unit, for types without one, is still used as the unit key below.
@@ -267,13 +275,34 @@
                 case "CD": case "CE": case "CV": case "CO":
                     resultat.valeurVariable = libelle(valeur);
                     break;
+                // An interval, as sent for results beyond a measuring limit: high 5 not inclusive
+                // gives "<5", low 5 inclusive gives ">=5", low 2 and high 5 give "2 - 5". The
+                // interval itself carries no unit, so it comes from the bounds.
+                case "IVL_PQ": case "IVL_INT": case "IVL_REAL":
+                    resultat.valeurVariable = valeurIntervalle(valeur);
+                    if (resultat.uniteVariable.Length == 0)
+                        resultat.uniteVariable = attr(el(valeur, "h:low[@unit!='']") ?? el(valeur, "h:high"), "unit");
+                    break;
+                // A ratio, as for a titre: numerator 1 and denominator 128 give "1/128".
+                case "RTO":
+                    resultat.valeurVariable = valeurRatio(valeur);
+                    if (resultat.uniteVariable.Length == 0)
+                        resultat.uniteVariable = uniteRatio(valeur);
+                    break;
+                // A date value goes through OutilsDatesCDA like the other dates read here.
+                case "TS":
+                    resultat.valeurVariable = OutilsDatesCDA.convertDateCDAToDateStr(attr(valeur, "value"));
+                    break;
                 // Any other type, such as a string, takes the element's trimmed text.
                 default:
                     resultat.valeurVariable = valeur.InnerText.Trim();
                     break;
             }
-            // The reference bounds are empty strings when there is no range.
-            XmlElement intervalle = el(observation, "h:referenceRange/h:observationRange/h:value");
+            // With several reference ranges, the normal one (interpretationCode N) is preferred to
+            // ranges given for other interpretations; otherwise the first range is used. The
+            // bounds are empty strings when there is no range.
+            XmlElement intervalle = el(observation, "h:referenceRange/h:observationRange[h:interpretationCode/@code='N']/h:value")
+                ?? el(observation, "h:referenceRange/h:observationRange/h:value");
             resultat.lowRef = attr(el(intervalle, "h:low"), "value");
             resultat.highRef = attr(el(intervalle, "h:high"), "value");
 
@@ -284,7 +313,10 @@
             {
                 variable = new uneVariable();
                 variable.codeVariable = codeVariable;
-                variable.libelleVariable = libelle(code);
+                // The label of the code actually used, else that of the code element itself, whose
+                // originalText often names a local analysis sent only as a translation.
+                variable.libelleVariable = libelle(codeEffectif);
+                if (variable.libelleVariable.Length == 0) variable.libelleVariable = libelle(code);
                 variables.Add(variable);
             }
             // Keeps one entry per unit string. A later result with the same code and unit is not
@@ -438,6 +470,51 @@
             return s.Length > 0 ? s : texte(el(code, "h:originalText"));
         }
 
+        /// <summary>
+        /// An interval value: "low - high" with both bounds (the value alone when they are equal),
+        /// otherwise the one bound after its comparison, "&lt;" or "&lt;=" for a high bound,
+        /// "&gt;" or "&gt;=" for a low bound, strict only when inclusive is "false". A bound with
+        /// no value, such as one with a nullFlavor, counts as absent.
+        /// </summary>
+        string valeurIntervalle(XmlElement valeur)
+        {
+            XmlElement bas = el(valeur, "h:low");
+            XmlElement haut = el(valeur, "h:high");
+            string min = attr(bas, "value");
+            string max = attr(haut, "value");
+            // Spaces around the dash keep negative bounds readable: "-2 - 2".
+            if (min.Length > 0 && max.Length > 0)
+                return min == max ? min : min + " - " + max;
+            if (max.Length > 0) return (attr(haut, "inclusive") == "false" ? "<" : "<=") + max;
+            if (min.Length > 0) return (attr(bas, "inclusive") == "false" ? ">" : ">=") + min;
+            // Without bounds, a center value is used, else the element's text as for other types.
+            string centre = attr(el(valeur, "h:center"), "value");
+            return centre.Length > 0 ? centre : valeur.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// A ratio value: numerator and denominator joined by a slash. A missing numerator counts
+        /// as 1, the type's default; a missing denominator leaves the numerator alone.
+        /// </summary>
+        string valeurRatio(XmlElement valeur)
+        {
+            string numerateur = attr(el(valeur, "h:numerator"), "value");
+            string denominateur = attr(el(valeur, "h:denominator"), "value");
+            if (numerateur.Length == 0 && denominateur.Length == 0) return valeur.InnerText.Trim();
+            if (numerateur.Length == 0) numerateur = "1";
+            return denominateur.Length > 0 ? numerateur + "/" + denominateur : numerateur;
+        }
+
+        /// <summary>The unit of a ratio: both units joined by a slash, else the numerator's.</summary>
+        string uniteRatio(XmlElement valeur)
+        {
+            string uniteNumerateur = attr(el(valeur, "h:numerator"), "unit");
+            string uniteDenominateur = attr(el(valeur, "h:denominator"), "unit");
+            return uniteNumerateur.Length > 0 && uniteDenominateur.Length > 0
+                ? uniteNumerateur + "/" + uniteDenominateur
+                : uniteNumerateur;
+        }
+
         /// <summary>The date of an act: effectiveTime's value, else its low bound.</summary>
         string date(XmlElement acte)
         {
